The receive check only asks whether some airliner parking supports the airplane type. It ignores whether that parking already holds an airliner. A caller deciding if a new arrival can actually be parked needs an opt-in way to count only parkings that are free right now. Existing callers must keep today's answers.

`HasRampForAirplaneType` gets every `AirlinerParking` from the buildings manager. It returns true as soon as one of them reports `IsSupportingAirplane(airplaneType)`. `CanReceiveAirplaneType` sets `HasRamp` from that answer. A parking whose `airliner` is non-null still counts, even though a plane is standing on it. The rest of the file already treats `parking.airliner` as the parked plane: `GetTrafficPathInfoForRunway` starts the departure path from its position. So the information is at hand, but no caller can ask "is there a free, supporting ramp?".

I want an optional boolean on both methods, defaulting to false. `HasRampForAirplaneType` skips occupied parkings only when it is set, and `CanReceiveAirplaneType` passes it through. A separate method would repeat the lookup and the conversion to a parking list. Changing the default would silently change the contract window's decision, which today accepts a type when any supporting ramp exists. With a default of false, every current call compiles and returns what it does now. The `NoRWYRampCheck` toggle still returns `HasBoth` before any check, whatever the option says. I update both doc comments so they describe the option.

Example: a single supporting parking is occupied, and a working arrival runway exists. Today `CanReceiveAirplaneType` gives `HasBoth` (3). With the option set it gives `HasRunway` (1), because the only ramp is skipped. If a second, empty supporting parking exists, both calls give `HasBoth`. With no supporting parking at all, both give `HasRunway`.

Edge cases: the occupancy test reads only `airliner`. A parking that is probably reserved for an inbound flight but still empty counts as free. Whether reservations should count has to be checked against how parkings are assigned. That is left for later rather than guessed at here. A test should pin down four things. The default keeps counting occupied parkings. The option skips them. An empty supporting parking still satisfies the option. The feature toggle bypasses everything.

@@ -477,9 +477,10 @@
 
     /// <summary>
     /// True when any airliner parking reports support for the type; false when the manager returns
-    /// no list.
-    /// </summary>
-    public static bool HasRampForAirplaneType(Settings.AirplaneSettings.AirplaneType airplaneType)
+    /// no list. With requireFreeRamp, parkings that already hold an airliner are skipped.
+    /// </summary>
+    public static bool HasRampForAirplaneType(Settings.AirplaneSettings.AirplaneType airplaneType,
+        bool requireFreeRamp = false)
     {
         var parkings = DependencyResolver.Get<AirfieldBuildingsManager>().GetAirfieldBuildings(typeof(AirlinerParking));
         if (parkings == null)
@@ -490,6 +491,10 @@
 
         foreach (var airlinerParking in tmp)
         {
+            // An occupied parking cannot take another airliner right now.
+            if (requireFreeRamp && airlinerParking.airliner != null)
+                continue;
+
             if (airlinerParking.IsSupportingAirplane(airplaneType))
             {
                 return true;
@@ -510,9 +515,10 @@
     /// <summary>
     /// The NoRWYRampCheck toggle skips both checks and returns HasBoth. Otherwise a working arrival
     /// runway sets HasRunway and a supporting parking sets HasRamp; for example, a runway but no
-    /// ramp gives HasRunway (1).
-    /// </summary>
-    public static ReceiveResult CanReceiveAirplaneType(Settings.AirplaneSettings.AirplaneType airplaneType)
+    /// ramp gives HasRunway (1). With requireFreeRamp, only parkings without an airliner set HasRamp.
+    /// </summary>
+    public static ReceiveResult CanReceiveAirplaneType(Settings.AirplaneSettings.AirplaneType airplaneType,
+        bool requireFreeRamp = false)
     {
         if (Global.featureToggles.HasFlag(Global.FeatureToggle.NoRWYRampCheck))
             return ReceiveResult.HasBoth;
@@ -525,7 +531,7 @@
             result |= ReceiveResult.HasRunway;
         }
 
-        if (HasRampForAirplaneType(airplaneType))
+        if (HasRampForAirplaneType(airplaneType, requireFreeRamp))
         {
             result |= ReceiveResult.HasRamp;
         }
